If a player's spawn point changes while they are still being placed, for example through a team change, the attempts already spent on the old point count against the new one. The player can be left far from the new spawn. Every newly assigned spawn should get its full set of attempts.

The placer warps up to four times until the character is within 3 m, and it asks `ForgeSpawns.TryTarget` for the target on every pass that gets beyond its waiting time. The target can therefore move during a placement, while `_tries` belongs to the arming as a whole. Re-arming on a team change is meant for a placement that has already finished, so a change in the middle of one gets no fresh count. The new point simply inherits whatever the old one has used up.

Suppose the player is sent to slot index 1, logged as Spawn 2, and four warps fail to land. Before the next check the target becomes index 5, Spawn 6, well over 3 m away. At present `_tries` is still 4, so the placement ends without a single warp to Spawn 6. With a count per spawn, that pass sees 5 against a remembered 1, sets `_tries` to 0 and goes on to a first warp. If only three tries were used, Spawn 6 gets one warp today and four afterwards. The warning about a blocked spawn has the same flaw: it needs `_tries == 0`, so a blocked Spawn 6 is never reported today. For that reason the reset has to come before `FreeSpot` and that check.

I compare the slot and not the team. The team rank also comes out of `TryTarget`, so the slot can probably shift when somebody else joins or leaves the team, with the player's own team unchanged. Conversely, two teams that lead to the same slot mean the same spawn, and its tries should keep counting. Comparing positions would be more fragile, because `FreeSpot` may shift them. Setting `Pending` again from inside the placement would also work, but it would bring back the 2 s delay for no benefit.

The comparison only matters once `_tries` is above zero, so a slot remembered from an earlier arming does no harm. A placement whose target changes can now stay pending longer. The royale code waits on `SpawnPlacer.Pending` with a time limit of its own, so that wait remains bounded. The log gains one line when the target changes, and the attempt number starts again from 1. A test should pin down three cases: a slot change after four misses leads to a warp, an unchanged slot still stops after four, and a team change that keeps the slot does not restart the count.

@@ -2,7 +2,8 @@
  * Moves the local character to its map spawn point once per arming of Pending, and jumps to a
  * later start segment when the map starts there. SpawnPlacer waits while
  * StartSegmentJumper.Pending is above zero, then waits 2 s and warps up to four times, 2.5 s
- * apart, until the character is within 3 m. A team change within ReArmWindow seconds of a finished
+ * apart, until the character is within 3 m. If the assigned spawn changes meanwhile, the new one
+ * gets its own four tries. A team change within ReArmWindow seconds of a finished
  * placement, or while the room is loading, arms it again. StartSegmentJumper waits for the map's
  * start routine, jumps to segment Pending clamped to 1..4, then applies SegmentOff.
  */
@@ -54,6 +55,10 @@
 	static int _placedTeam = -1;
 
 	int _tries;
+	/// <summary>
+	/// Spawn slot that _tries counts for; only meaningful while _tries is above zero.
+	/// </summary>
+	int _triedSlot = -1;
 	int _seen = -1;
 	float _readyAt = -1f;
 
@@ -135,7 +140,17 @@
 			return;
 		}
 
-		// FreeSpot may shift a blocked target; the warning is logged only before the first warp.
+		// Teams can change while the placement is still running. Tries spent on the old spawn must
+		// not count against the new one.
+		if (_tries > 0 && slots != _triedSlot)
+		{
+			Plugin.Log.LogInfo($"[Forge] Spawn {_triedSlot + 1} → {slots + 1} während des Setzens geändert – Versuche zählen neu.");
+			_tries = 0;
+		}
+		_triedSlot = slots;
+
+		// FreeSpot may shift a blocked target; the warning is logged only before the first warp to
+		// a spawn.
 		pos = ForgeSpawns.FreeSpot(pos, out bool stuck);
 		if (stuck && _tries == 0)
 			Plugin.Log.LogWarning($"[Forge] Spawn {slots + 1} steckt in etwas – Spieler wird daneben abgesetzt ({ForgeSpawns.FormatPos(pos)}).");
